The layout always takes five seconds of being collapsed before it turns itself off, and it always opens and closes at the same fixed speed. Different menus need different timings, so both should be adjustable per instance in the Inspector, keeping today's behaviour as the default.

In Update, both scale animations use Vector3.Lerp with Time.deltaTime * 8. One lerps toward (1, 1, 1) while ifSpread is true, and the other lerps toward zero while it is false. Once the scale falls to 0.05 or below, it snaps to zero and timer starts counting. The object is turned off only when timer >= 5 and the child AudioSource is enabled and idle. The 8 and the 5 are literals in the code, so every ShowVerticalLayOut in the scene shares them. A menu that should close quickly, or stay around longer so it can be reopened cheaply, cannot get that without changing the code for all of them.

The straightforward fix is two public serialized fields, a hide delay and a spread speed, with initializers of 5f and 8f. Each literal is replaced by its field. Because they are field initializers, components created from code through Add<ShowVerticalLayOut>, as the scene builder does, still get exactly today's values. I considered a single "duration" value and deriving the lerp factor from it. The lerp here is frame-rate based and never truly finishes, though, and the 0.05 snap handles the end, so a speed factor maps onto the existing code directly and is the honest knob. The AudioSource check stays as it is. The delay only changes when the object becomes eligible to turn off.

Some edge cases. Vector3.Lerp clamps t to [0, 1], so a very large spreadSpeed just jumps to the target in one frame rather than overshooting. A spreadSpeed of 0 would freeze the scale, which is a misconfiguration I leave to the designer. A hideDelay of 0 makes the object eligible as soon as it snaps shut. The file header and the comment above the timer check both say "five seconds" and must be updated to refer to the configurable delay.

For example, at Time.deltaTime = 0.02 the lerp factor is 0.16 today and stays 0.16 with the default spreadSpeed of 8. With spreadSpeed set to 16 it becomes 0.32, so the layout closes about twice as fast. With hideDelay set to 2, a collapsed layout with a silent AudioSource turns off after 2 seconds instead of 5. A test should check that the defaults reproduce the old timing and that a custom hideDelay is honoured.

@@ -1,7 +1,8 @@
 /*
  * Pops a vertical layout open or closed by scaling it, and keeps one or two price labels up to
  * date. Other code sets ifSpread to open it; a tap or click outside every UI element clears it.
- * Once collapsed, a timer turns the object off after five seconds. Prices come each frame from
+ * Once collapsed, a timer turns the object off after hideDelay seconds (five by default); the
+ * open/close speed is set by spreadSpeed. Prices come each frame from
  * ActionData.ChangePriceByDay using the base and added amounts.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// turned off.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the layout must stay fully collapsed before the object is turned off.
+    /// </summary>
+    public float hideDelay = 5f;
+    /// <summary>
+    /// Lerp speed used when opening and closing; larger values animate faster.
+    /// </summary>
+    public float spreadSpeed = 8f;
     #region 单个通讯
     public bool ifChangedMoney;
     public string otherPropertyStr;
@@ -57,12 +66,12 @@
         if (ifSpread)
         {
             timer = 0;
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * 8);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(1, 1, 1), Time.deltaTime * spreadSpeed);
 
         }
         else
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), Time.deltaTime * 8);
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0, 0, 0), Time.deltaTime * spreadSpeed);
 
             // Below 0.05 the scale is snapped to zero, because the lerp only approaches zero and
             // would never reach it.
@@ -71,9 +80,9 @@
                 transform.localScale = new Vector3(0, 0, 0);
 
                 timer += Time.deltaTime;
-                // After five seconds collapsed, the object turns off only if the child AudioSource
+                // After hideDelay seconds collapsed, the object turns off only if the child AudioSource
                 // is enabled and not playing, so a sound that is still playing is not cut off.
-                if (timer >= 5)
+                if (timer >= hideDelay)
                 {
                     if(GetComponentInChildren<AudioSource>().enabled)
                     {
